On the business map, the next level hardly changes when the player's lifetime cash finally covers its cost. The GO button becomes pressable, but it was already there, and the cost looks the same as before, so the moment is easy to miss.

Please make a level that can be bought stand out: its cost should take a different colour and its GO button should gently pulse, with a pause between pulses. Once GO is pressed, or if the level stops being affordable, both return to normal. Designers should be able to tune the colour and the pulse in the inspector. When a level can be bought must not change.

The state of the next level comes down to two statements at the end of RefreshState. The first shows the GO button whenever isNext holds and no prize is being shown. The second sets interactable from isNext and IsBusinessLevelPaid. The button is therefore on the map before the cash is there, and reaching the cost flips one property on an object the player has already been looking at.

That is the whole cue. Whatever tint the Button component applies to its disabled state is the only visible difference, and how strong that is depends on the scene. Nothing here touches _costText, so the figure the player is saving towards looks the same one coin short as it does when fully covered. For a screen whose purpose is to lead the player from one level to the next, that is a weak signal at the most important moment.

I want two cues, both driven by the condition that already exists. The cost changes colour, because that is the number the player compares with their cash. The GO button swells slightly and settles again, because movement draws the eye to where the tap has to go. Neither needs a new child object under the level, which matters because Awake looks its parts up by path and a new path would force every level in the scene to be altered.

A sound or a popup at the moment of crossing the cost is the other obvious route. I reject it because this component probably keeps refreshing while the player is on some other screen, and an unexplained sound there would confuse. A state that is simply visible when the map is open has no such timing problem, and it still holds if the player comes back much later.

The condition needs care. RefreshState already works out whether the level is next and paid for, so I keep that result in a local, feed it to interactable exactly as now, and reuse it for the highlight. The short circuit on isNext stays, so IsBusinessLevelPaid is still asked only for the next level. The highlight adds one more requirement, that _isPrixShown is false, which matches the rule for showing the button. Without it the cost would stay coloured while the button it points to is hidden.

The animation cannot live in RefreshState, since that probably runs far too rarely for smooth movement. It goes in Update, which returns at once unless the highlight is on, so the other levels pay for one boolean test per frame. I prefer this to a coroutine because a coroutine would have to be started and stopped in step with the state and cannot be started on an inactive object, whereas a flag and a running time survive the map being hidden and shown again.

Switching the look is one small method that acts only when the requested state differs from the current one. This is essential: a repeated refresh that reset the running time each time would cut the pulse cycle short again and again. On a real change it resets the time, picks the colour, and puts the button back to the scale recorded in Awake. That last step covers the case where the highlight ends halfway through a swell, which would otherwise leave the button slightly too large the next time it appears.

Pressing GO is the other place the state ends. ButtonGo disables the button, sets _isPrixShown and hides the button object before opening the present. The next refresh would turn the highlight off by itself, but until then the cost would stay coloured behind the opening present, so I switch it off right there. If the level later stops being paid for, say after progress is reset, the same condition turns false and the refresh restores the normal look without special handling.

Take the default values: a pulse of 0.6 seconds, a rest of 1.4 seconds and a growth of 0.1. Suppose the next level is paid for and no prize is shown. Under the present lines interactable becomes true, and the cost colour and button scale stay as they were. Under the new ones interactable is equally true, the cost takes PaidCostColor, and the button follows half a sine wave: 0.1 seconds in it is at 1.05 times its normal scale, at 0.3 seconds it peaks at 1.1, and from 0.6 seconds it rests at its normal scale until the cycle restarts at 2 seconds. If the level is next but not paid for, interactable is false both ways, the colour is the one recorded in Awake and the scale does not move.

The four settings are public fields with defaults in code. That matters because the levels are also created with AddComponent, where no inspector values exist, and the defaults then apply as they stand. A pulse length of zero is safe: the running time is never below zero, so the division is never reached and the button keeps its normal scale. A growth of zero leaves only the colour, for anyone who finds the movement too much. The time advances with Time.deltaTime, so the pulse stops if the game is paused through the time scale, which seems right for decoration.

Nothing that other code relies on changes. AccountManager_Script holds these components in ArrBusinessScript, and BusinessIndex and the existing methods keep their signatures. One thing still to check in the scene is whether the GO button carries an animation of its own that writes its scale, because the two would then compete. The default green also has to be readable against the panel behind the cost, which is why it is a setting rather than a constant.

A test should pin down the transitions more than the curve. With the next level unpaid, a refresh leaves the cost colour alone; once it is paid, a refresh changes the colour, and a second refresh does not restart the pulse. Pressing GO restores colour and scale immediately. A level two steps ahead must never be highlighted, however much cash there is, and interactable must give the same answer as before in each of these cases.

@@ -4,13 +4,24 @@
 /// <summary>
 /// 	One business level on the business map (CanvasScreenBusiness_script), element of AccountManager_Script.ArrBusinessScript.
 /// 	EnableMap shows a level already reached; the next level shows its cost and a GO button once the lifetime cash
-/// 	(AccountManager_Script.TotalAmount) pays for it; ShowPrix shows its prize after the present is opened and moves the
+/// 	(AccountManager_Script.TotalAmount) pays for it, and from then on its cost is highlighted and the button pulses
+/// 	until it is pressed; ShowPrix shows its prize after the present is opened and moves the
 /// 	empire to this level when the prize is collected.
 /// </summary>
 public class Business_Script : MonoBehaviour
 {
 	[HideInInspector]
 	public int BusinessIndex = -1;
+
+	//Look of the next level once it can be bought.
+	/// <summary> Color of the cost while the level can be bought. </summary>
+	public Color PaidCostColor = new Color (0.3f, 0.85f, 0.3f, 1f);
+	/// <summary> How much the GO button grows at the top of a pulse (0.1 = 10%, 0 = no pulse). </summary>
+	public float PaidPulseGrowth = 0.1f;
+	/// <summary> Length of one pulse, in seconds. </summary>
+	public float PaidPulseSeconds = 0.6f;
+	/// <summary> Pause between two pulses, in seconds. </summary>
+	public float PaidPulseRest = 1.4f;
 
 	private Transform _myTransform;
 	private GameObject _lockedGO;
@@ -32,6 +43,12 @@
 
 	private bool _isPrixShown;
 
+	private Transform _buttonGoTransform;
+	private Vector3 _buttonGoScale;
+	private Color _costTextColor;
+	private bool _isPaidHighlighted;
+	private float _pulseTime;
+
 	void Awake ()
 	{
 		_myTransform = transform;
@@ -45,6 +62,10 @@
 		_costText = _myTransform.Find ("Locked/CostText").GetComponent<Text>();
 		_buttonGoGO = _myTransform.Find ("Locked/ButtonGo").gameObject;
 		_buttonGo = _buttonGoGO.GetComponent<Button>();
+		//Normal look, restored when the highlight ends.
+		_buttonGoTransform = _buttonGoGO.transform;
+		_buttonGoScale = _buttonGoTransform.localScale;
+		_costTextColor = _costText.color;
 		_buttonGoText = _myTransform.Find ("Locked/ButtonGo/Text").GetComponent<Text>();
 		_prixGO = _myTransform.Find ("Prix").gameObject;
 		_prixTitleText = _myTransform.Find ("Prix/Title").GetComponent<Text>();
@@ -124,6 +145,28 @@
 		_teamIconImage.sprite = (MainController.instance.PData.Team == Renmera_script.TEAM.MAFIA) ? ImageBank.Instance.BadIcon : ImageBank.Instance.GoodIcon;
 	}
 
+	/// <summary>
+	/// 	Pulses the GO button while the level can be bought.
+	/// </summary>
+	void Update ()
+	{
+		if (!_isPaidHighlighted)
+		{
+			return;
+		}
+		_pulseTime += Time.deltaTime;
+		if (_pulseTime >= PaidPulseSeconds + PaidPulseRest)
+		{
+			_pulseTime = 0f;
+		}
+		float growth = 0f;
+		if (_pulseTime < PaidPulseSeconds)
+		{
+			growth = PaidPulseGrowth * Mathf.Sin (Mathf.PI * _pulseTime / PaidPulseSeconds);
+		}
+		_buttonGoTransform.localScale = _buttonGoScale * (1f + growth);
+	}
+
 	void CustomUpdate ()
 	{
 		if (AccountManager_Script.FinishFirstLoading)
@@ -156,7 +199,25 @@
 		//Only the next level can be bought, once the lifetime cash pays for it.
 		bool isNext = BusinessIndex == currentLevel + 1;
 		_buttonGoGO.SetActive (isNext && !_isPrixShown);
-		_buttonGo.interactable = isNext && AccountManager_Script.instance.IsBusinessLevelPaid (BusinessIndex);
+		bool canBuy = isNext && AccountManager_Script.instance.IsBusinessLevelPaid (BusinessIndex);
+		_buttonGo.interactable = canBuy;
+		SetPaidHighlight (canBuy && !_isPrixShown);
+	}
+
+	/// <summary>
+	/// 	Turns the look of a level that can be bought on or off. Acts only on a change, so that a refresh does not
+	/// 	restart the pulse.
+	/// </summary>
+	private void SetPaidHighlight (bool highlighted)
+	{
+		if (_isPaidHighlighted == highlighted)
+		{
+			return;
+		}
+		_isPaidHighlighted = highlighted;
+		_pulseTime = 0f;
+		_costText.color = highlighted ? PaidCostColor : _costTextColor;
+		_buttonGoTransform.localScale = _buttonGoScale;
 	}
 
 	private void ButtonGo ()
@@ -170,6 +231,7 @@
 		_buttonGo.interactable = false;
 		_isPrixShown = true;
 		_buttonGoGO.SetActive (false);
+		SetPaidHighlight (false);
 		CanvasScreenBusiness_script.Instance.EnableButtons (false);
 		//The present opens and CanvasScreenBusiness_script.ShowScore calls ShowPrix on this level.
 		CanvasScreenBusiness_script.Instance.OpenPresent ();
